Messages of type Variable are supposed to copy a chosen variable from the sending component into a chosen variable on the target script. Today they only work while the reflection handles happen to be filled in. After a scene reload, or in a built player, nothing is copied and no error is given. The copy also throws when the two variables differ in type, such as a float score into an int field or an int into a string label. It cannot target properties at all. Variable messages should bind from the saved selection and accept properties. They should convert between compatible simple types and skip the copy safely otherwise.

The Variable branch of `Send` only does anything when both `m_InputVariableField` and `m_OutputVariableField` are non-null. When they are, it reads the input field from `_component`, stores the raw value in `m_InputObject`, and writes it straight into `m_Script` with `FieldInfo.SetValue`. Those two members are `System.Reflection.FieldInfo`, and Unity's serializer does not store reflection objects. What the asset really keeps of the user's choice is the name lists `m_InputVariables` / `m_OutputVariables` and the two selected indices. The handles are probably filled in by the inspector code while the object is open in the editor. Once the scene is loaded fresh, or the game runs as a player, they are null, and the branch quietly does nothing.

So the real weakness is a missing binding step. The saved state holds enough to find the variables again: the selected index into each list, which should give a member name. Nothing in the class turns that into a usable member at send time. I want `Send` to resolve the members lazily from those names when no handle exists. If the inspector has already supplied a field, that handle should still be used.

The second weakness is the raw `SetValue`. `FieldInfo.SetValue` does no conversion beyond what the runtime allows for the exact type or a base type. Copying a float into an int field, or an int into a string field, throws an `ArgumentException` from inside the message. That aborts the rest of `Send`, including the `Single` handling that turns the message off. These are exactly the pairs a UI hookup tends to produce: a score float shown through an int, or a counter written into a text string. So the copy needs a conversion step with a clean failure path.

Properties are the third gap. Many Unity components expose their state as properties rather than fields. Since member names are resolved anyway, it costs little to fall back to a property when no field of that name exists. I need readable properties for the input and writable ones for the output, and I must skip indexers.

I keep the public `FieldInfo` members as they are, because other code may set or read them. The property handles go into private members, which Unity ignores. I do not add new serialized fields such as a stored name string. The inspector would not fill them, and old assets would not have them, so resolving from the existing lists and indices is the only approach that works for data already saved. For the same reason the resolver trims the list entry but otherwise uses it as-is. The entries are probably plain member names, and if one is not, the lookup simply fails and the message does nothing, as it does today.

Caching needs care. Each resolved handle is reused while its `DeclaringType` is assignable from the current component type. A handle assigned by the inspector therefore keeps working, and a stale one from a different script type gets thrown away and re-resolved. This check also protects `GetValue`, which would throw a `TargetException` or `ArgumentException` if handed an object of the wrong type. If the user changes the selected variable at runtime, the cached handle would still point at the old member. So I expose a public `ResetVariableBinding` that clears all four handles, and I document that it should be called after changing the selection. I also add read-only `InputVariableName` and `OutputVariableName` properties. They return the selected entry, or an empty string when the index is out of range or the list is null, so an index left at 0 with an empty list does not throw.

Member lookup uses instance binding with both public and non-public flags. That covers private `[SerializeField]` fields declared on the script's own type, which are likely what a designer picks. On the output side I reject `readonly` fields (`IsInitOnly`) and properties without a setter. If a field of that name exists but is read-only, a writable property of the same name is still tried, which is harmless.

For conversion the order matters. A null value is only accepted for reference types and `Nullable<T>`, because writing null into a value-type field would throw. If the target type, or its nullable underlying type, already accepts the value, the value is passed through untouched. That keeps today's behaviour for the common same-type case. A string target takes `Convert.ToString` with the invariant culture. An enum target takes either `Enum.Parse` (case-insensitive) from a string, or `Enum.ToObject` after converting to the enum's underlying type. Any other `IConvertible` pair goes through `Convert.ChangeType` with the invariant culture. This is why `System.Globalization` has to be imported: a value like "1.5" must parse the same way on a device whose culture uses a comma. Cast, format, overflow and argument exceptions are caught, and the copy is skipped. The rest of `Send` still runs, so a `Single` message is still switched off.

Two examples. Say the sender has a float `m_Score` of 3.7 and the target has an int `m_Lives`. Today, in the editor with both handles set, `SetValue` throws an `ArgumentException`; in a player, with null handles, nothing happens. With the new lines, the int field is resolved by name and `Convert.ChangeType(3.7f, typeof(int), ...)` gives 4, which is written. Now say the sender has an int `m_Coins` of 5 and the target has a string `m_Label`. Today the write throws in the editor. Afterwards the label becomes "5". A same-type pair, such as int to int, writes the very same value as before.

If `_component` is null, the transfer returns without doing anything. Before, `GetValue(null)` on an instance field would throw. A target without the chosen member, or with an empty selection, also results in no write. `m_InputObject` still holds the raw value read from the source, not the converted one, so anything that inspects it sees what it saw before.

`Send` keeps its overall shape. Enable, Delete and Disable handling stay untouched, and the Variable branch becomes a single call to the new private `TransferVariable`. Its summary comment now describes the Variable case. `SendWithArguments` has no source component, so variable copying cannot apply there, and I leave it alone. The callers that only build `MessageData` lists, or pass them to the shared message processing, need no change.

Tests should pin several cases with two small MonoBehaviours. Same-type field to field must copy with both handles null. Float to int must give the rounded value, and int to string must give its invariant text. A string to an enum field must parse case-insensitively. A property on the target must be written. A read-only field on the target must be left unchanged. An out-of-range selected index must neither throw nor write. Finally, a `Single` message whose conversion fails must still end with `m_Enabled` false. A handle assigned up front should also be honoured even when the name lists are empty, which covers the existing editor path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -78,9 +79,23 @@
 		/// </summary>
 		public string m_Method = String.Empty;
 
+		/// <summary>
+		/// Field on the sending component to read from. Unity does not
+		/// serialize it, so it is resolved by name when it is missing
+		/// </summary>
 		public FieldInfo m_InputVariableField;
 
+		/// <summary>
+		/// Field on m_Script to write to. Unity does not serialize it,
+		/// so it is resolved by name when it is missing
+		/// </summary>
 		public FieldInfo m_OutputVariableField;
+
+		// Runtime bindings used when a selected variable is a property
+		private PropertyInfo m_InputVariableProperty;
+		private PropertyInfo m_OutputVariableProperty;
+
+		private const BindingFlags VARIABLE_BINDING_FLAGS = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
 		public object m_InputObject;
 
@@ -176,11 +191,35 @@
 				m_OutputVariableSelectedID = value;
 			}
 		}
+
+		/// <summary>
+		/// Name of the selected variable read from the sending component
+		/// </summary>
+		public string InputVariableName
+		{
+			get
+			{
+				return GetSelectedName(m_InputVariables, m_InputVariableSelectedID);
+			}
+		}
+
+		/// <summary>
+		/// Name of the selected variable written on m_Script
+		/// </summary>
+		public string OutputVariableName
+		{
+			get
+			{
+				return GetSelectedName(m_OutputVariables, m_OutputVariableSelectedID);
+			}
+		}
 		#endregion
 
 		#region public_methods
 		/// <summary>
-		/// Send the specified message to the supplied script
+		/// Send the specified message to the supplied script. For
+		/// Variable messages the selected variable of _component is
+		/// copied into the selected variable of m_Script
 		/// </summary>
 		public void Send(Component _component)
 		{
@@ -202,11 +241,7 @@
 				{
 					if( m_Type == _ObjectFunction.Variable )
 					{
-						if(m_InputVariableField != null && m_OutputVariableField != null)
-						{
-							m_InputObject = m_InputVariableField.GetValue(_component);
-							m_OutputVariableField.SetValue(m_Script, m_InputObject);
-						}
+						TransferVariable(_component);
 					}
 					else
 					{
@@ -248,6 +283,171 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Forget the resolved variable bindings so they are looked up
+		/// again on the next send, e.g. after changing the selection
+		/// </summary>
+		public void ResetVariableBinding()
+		{
+			m_InputVariableField = null;
+			m_OutputVariableField = null;
+			m_InputVariableProperty = null;
+			m_OutputVariableProperty = null;
+		}
+		#endregion
+
+		#region private_methods
+		/// <summary>
+		/// Copy the selected variable of _component into the selected
+		/// variable of m_Script, converting the value when needed
+		/// </summary>
+		private void TransferVariable(Component _component)
+		{
+			if(_component == null)
+			{
+				return;
+			}
+
+			Type sourceType = _component.GetType();
+			if(!(m_InputVariableField != null && m_InputVariableField.DeclaringType.IsAssignableFrom(sourceType)) &&
+			   !(m_InputVariableProperty != null && m_InputVariableProperty.DeclaringType.IsAssignableFrom(sourceType)))
+			{
+				if(!FindVariable(sourceType, InputVariableName, false, out m_InputVariableField, out m_InputVariableProperty))
+				{
+					return;
+				}
+			}
+
+			Type targetType = m_Script.GetType();
+			if(!(m_OutputVariableField != null && m_OutputVariableField.DeclaringType.IsAssignableFrom(targetType)) &&
+			   !(m_OutputVariableProperty != null && m_OutputVariableProperty.DeclaringType.IsAssignableFrom(targetType)))
+			{
+				if(!FindVariable(targetType, OutputVariableName, true, out m_OutputVariableField, out m_OutputVariableProperty))
+				{
+					return;
+				}
+			}
+
+			if(m_InputVariableField != null)
+			{
+				m_InputObject = m_InputVariableField.GetValue(_component);
+			}
+			else
+			{
+				m_InputObject = m_InputVariableProperty.GetValue(_component, null);
+			}
+
+			Type valueType = m_OutputVariableField != null ? m_OutputVariableField.FieldType : m_OutputVariableProperty.PropertyType;
+			object value;
+			if(!TryConvertValue(m_InputObject, valueType, out value))
+			{
+				return;
+			}
+
+			if(m_OutputVariableField != null)
+			{
+				m_OutputVariableField.SetValue(m_Script, value);
+			}
+			else
+			{
+				m_OutputVariableProperty.SetValue(m_Script, value, null);
+			}
+		}
+
+		/// <summary>
+		/// Look up a field, or failing that a property, called _name
+		/// </summary>
+		private static bool FindVariable(Type _type, string _name, bool _forWriting, out FieldInfo _field, out PropertyInfo _property)
+		{
+			_field = null;
+			_property = null;
+			if(string.IsNullOrEmpty(_name))
+			{
+				return false;
+			}
+
+			FieldInfo field = _type.GetField(_name, VARIABLE_BINDING_FLAGS);
+			if(field != null && !(_forWriting && field.IsInitOnly))
+			{
+				_field = field;
+				return true;
+			}
+
+			PropertyInfo property = _type.GetProperty(_name, VARIABLE_BINDING_FLAGS);
+			if(property != null && property.GetIndexParameters().Length == 0 && (_forWriting ? property.CanWrite : property.CanRead))
+			{
+				_property = property;
+				return true;
+			}
+			return false;
+		}
+
+		private static string GetSelectedName(List<string> _names, int _id)
+		{
+			if(_names == null || _id < 0 || _id >= _names.Count || _names[_id] == null)
+			{
+				return string.Empty;
+			}
+			return _names[_id].Trim();
+		}
+
+		/// <summary>
+		/// Convert _value so it can be stored in a variable of _targetType
+		/// </summary>
+		private static bool TryConvertValue(object _value, Type _targetType, out object _result)
+		{
+			_result = null;
+			Type target = Nullable.GetUnderlyingType(_targetType);
+			if(_value == null)
+			{
+				// null only fits reference and nullable types
+				return !_targetType.IsValueType || target != null;
+			}
+			if(target == null)
+			{
+				target = _targetType;
+			}
+
+			if(_targetType.IsInstanceOfType(_value) || target.IsInstanceOfType(_value))
+			{
+				_result = _value;
+				return true;
+			}
+
+			try
+			{
+				if(target == typeof(string))
+				{
+					_result = Convert.ToString(_value, CultureInfo.InvariantCulture);
+					return true;
+				}
+				if(target.IsEnum)
+				{
+					if(_value is string)
+					{
+						_result = Enum.Parse(target, (string)_value, true);
+					}
+					else
+					{
+						_result = Enum.ToObject(target, Convert.ChangeType(_value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+					}
+					return true;
+				}
+				if(_value is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+				{
+					_result = Convert.ChangeType(_value, target, CultureInfo.InvariantCulture);
+					return true;
+				}
+			}
+			catch(InvalidCastException) {}
+			catch(FormatException) {}
+			catch(OverflowException) {}
+			catch(ArgumentException) {}
+
+			_result = null;
+			return false;
+		}
 		#endregion
 	}
 }
